A view built from a tab view's template and handed to a tab picks up the tab's binding context only at the moment it is adopted. If the tab's binding context is set or replaced later, that view goes on showing the old data, or nothing at all. Adopted views should follow the tab's binding context for as long as they remain its children. A view with a binding context of its own must keep it, a view that has since moved to another parent must be left alone, and discarded views must not be kept alive by the tab.

AdoptChild is a single assignment today: it sets child.Parent to the tab and does nothing else. The comment above it says that this makes the view belong to the tab's logical tree. That is only half true. The view knows its parent, but the tab keeps no record of the view, and that asymmetry is where the problem comes from.

In MAUI, assigning Parent gives the child the parent's current binding context as an inherited value. That happens once, during the assignment. When the parent's context changes afterwards, Element passes the new one on to the elements in its own collection of logical children, and setting Parent on a child does not put it in that collection. So the first context arrives and later ones do not, at least as far as AdoptChild is concerned.

A concrete case: a tab has a context whose Title is "Inbox", and a header view with a label bound to Title is adopted. The label reads "Inbox". The tab's context is then replaced by an object whose Title is "Archive". Under the present lines nothing reaches the view, so the label still reads "Inbox". With the new lines OnBindingContextChanged hands the new object to the view and the label reads "Archive".

The second case is quieter. If the view is adopted while the tab's context is still null, the inherited value is null and the label is empty. When a page assigns its context afterwards and it flows down to the tab, the present code leaves the label empty, because no further assignment of Parent takes place. With the new lines the label fills in as soon as the tab's context arrives.

The framework has its own notion of logical children, and adding the view there is the obvious alternative. I decide against it, because it does more than pass on a context: it raises child and descendant notifications and changes what walks over the tree find. TabViewItem derives from this class and implements IVisualTreeElement, so it probably has its own idea of which children it reports. Keeping a small private list and passing on just the context fixes the fault without changing the shape of the tree.

The hand-over uses SetInheritedBindingContext, not an assignment to child.BindingContext. The difference matters. An assignment would count as a value set by hand and would overwrite a context that whoever built the view had given it, for instance the data item a template was made for. The inherited route is the one the framework uses itself: it leaves an explicitly set context in place, and it returns early when the inherited object is already the same one. If some other code already passes the context on, doing it again here is therefore harmless.

The list holds weak references. Views come from templates, and when a template changes the provider probably builds new ones and drops the old. AdoptChild has no counterpart that tells the tab a view is finished with, so a list of strong references would keep each discarded view alive as long as the tab. With WeakReference the tab can still reach a view that is in use but never becomes the reason it survives.

The entries themselves also need tidying, or the list would grow with every rebuilt view. Each call to AdoptChild first throws out entries whose view has been collected, entries whose view now has another parent, and any earlier entry for the same view, and then adds the new one. Adopting the same view twice thus leaves one entry. Since the list only grows through AdoptChild, tidying there is enough, and the context change needs no clean-up of its own.

A view can be moved between two tidyings, so the Parent check is repeated when the context is passed on. Suppose a view is adopted by tab A and then by tab B. A still has an entry for it until its next adoption, but child.Parent is B, so a new context on A skips the view. Without that check A would push its context into a view that belongs to B. If the view later returns to A through AdoptChild, it is recorded again and follows A once more.

Passing on a context runs bindings, and a binding may well cause another view to be built and adopted by the same tab. That would alter the list in the middle of the loop and make the enumeration throw, so the loop goes over a copy. BindingContext is read anew for each view, which means that if a nested change replaces the context half way, the remaining views get the latest object instead of a stale one. The views are updated before base.OnBindingContextChanged runs, so a handler of the tab's BindingContextChanged event finds them already up to date.

Detach stays as it is: it only drops the appearance's link to the parent TabView. Forgetting the adopted views there is tempting, but their Parent is still the tab after Detach, and a provider may reuse such a view without adopting it again, in which case it would silently stop following. I state this in the comment on Attach and Detach so that the two kinds of link are not confused. One thing still has to be checked: if TabViewItem has its own OnBindingContextChanged, it must call the base method, or the new code is bypassed.

A test should adopt a view with a bound label, replace the tab's BindingContext and check the label's text, then repeat that starting from a null context. Further cases should pin the limits: a view with its own explicit BindingContext keeps it, a view adopted by a second tab ignores the first tab's later contexts and follows the second's, and a view adopted twice still follows normally. A case in which a context change itself leads to another adoption should finish without an exception, since that is what the copied list is there for.

@@ -4,8 +4,11 @@
  * to fall back to, and Detach drops the link. ParentPropertyNameToItemPropertyName tells which
  * item setting a TabView setting stands behind, and RaisePropertyChanged lets code outside the
  * class raise that setting's change notification. Content, header text and icon come through
- * virtual getters that return null here.
+ * virtual getters that return null here. Views handed to AdoptChild become children of the tab and
+ * are remembered weakly, so that each later change of the tab's BindingContext reaches them too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -16,7 +19,8 @@
     /// <summary>
     /// One tab of a TabView: its header settings. A header setting left unset falls back to the
     /// matching ItemHeader... setting of the parent TabView (see TabItemActualAppearance); the
-    /// content, header text and icon come from the subclass (TabViewItem).
+    /// content, header text and icon come from the subclass (TabViewItem). Views adopted by the tab
+    /// follow its BindingContext for as long as it is their parent.
     /// </summary>
     public class TabItem : Element {
         /// <summary>
@@ -50,6 +54,12 @@
         /// A view shown as the header instead of the header text and icon.
         /// </summary>
         public static readonly BindableProperty HeaderContentProperty = BindingUtils.Instance.CreateBindableProperty<TabItem, View>(nameof(HeaderContent), null);
+
+        /// <summary>
+        /// The views passed to AdoptChild. Nothing tells the tab when such a view is thrown away,
+        /// so the references are weak and the tab never keeps a discarded view alive.
+        /// </summary>
+        readonly List<WeakReference<Element>> adoptedChildren = new List<WeakReference<Element>>();
 
         /// <summary>
         /// ActualAppearance is created here, so it exists before Attach is called and stays the
@@ -91,6 +101,28 @@
         public View HeaderContent { get => (View)GetValue(HeaderContentProperty); set => SetValue(HeaderContentProperty, value); }
 
         /// <summary>
+        /// Setting Parent gives an adopted view the context of that moment only, so later changes
+        /// are handed on here. The views come first, so a handler of the tab's
+        /// BindingContextChanged event finds them already up to date.
+        /// </summary>
+        protected override void OnBindingContextChanged() {
+            UpdateAdoptedChildrenBindingContext();
+            base.OnBindingContextChanged();
+        }
+
+        void UpdateAdoptedChildrenBindingContext() {
+            // A binding that runs here may lead to another AdoptChild call, so the loop goes over
+            // a copy of the list.
+            foreach(WeakReference<Element> reference in adoptedChildren.ToArray()) {
+                // A view that has moved to another parent takes its context from there.
+                if(!reference.TryGetTarget(out Element child) || child.Parent != this)
+                    continue;
+                // Passed on as an inherited value: a context set on the view itself is kept.
+                SetInheritedBindingContext(child, BindingContext);
+            }
+        }
+
+        /// <summary>
         /// The base tab has no content, header text or icon; a subclass overrides these three
         /// getters to supply them.
         /// </summary>
@@ -99,7 +131,9 @@
         internal virtual ImageSource GetHeaderIcon() => null;
 
         /// <summary>
-        /// Fallback values are looked up in the TabView passed here until Detach is called.
+        /// Fallback values are looked up in the TabView passed here until Detach is called. Detach
+        /// ends only that lookup: adopted views stay children of the tab and keep following its
+        /// BindingContext.
         /// </summary>
         internal void Attach(TabView parent) => ActualAppearance.Attach(parent);
         internal void Detach() => ActualAppearance.Detach();
@@ -109,10 +143,23 @@
         /// </summary>
         internal void RaisePropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
         /// <summary>
-        /// A view made from one of the tab view's templates for this tab becomes its child, so it
-        /// belongs to the tab's logical tree.
+        /// A view made from one of the tab view's templates for this tab becomes its child. It
+        /// takes the tab's BindingContext at once and is remembered, so that it also gets every
+        /// later one until it is given another parent.
         /// </summary>
-        internal void AdoptChild(Element child) => child.Parent = this;
+        internal void AdoptChild(Element child) {
+            child.Parent = this;
+            RememberAdoptedChild(child);
+        }
+
+        void RememberAdoptedChild(Element child) {
+            // The list grows only here, so this is also where it is tidied: collected views, views
+            // that now have another parent and an earlier entry for the same view are dropped.
+            adoptedChildren.RemoveAll(reference => !reference.TryGetTarget(out Element known)
+                || known == child
+                || known.Parent != this);
+            adoptedChildren.Add(new WeakReference<Element>(child));
+        }
 
         /// <summary>
         /// The item setting that a TabView setting is the fallback of: ItemHeaderTextColor gives
